The story page only ever shows the newest stories of each category. Once a category has more active stories than fit in one page, the older ones cannot be reached from this page at all. Readers should be able to ask for a later page with a `page` value in the query string, and the view should know which page it is showing and how many there are. A page number outside the valid range should land on the nearest existing page. Without a page number, the four lists and the page address must stay as they are today.

The action filters the stories down to active ones in the session's language, then builds four lists by category: 13 for comics, 11 for love stories, 12 for short stories, and 14 and 15 together for the last one. Each list is sorted by Id descending and cut with Skip(0).Take(DefaultPageSize). The zero is a literal, so every request gets the same first slice. Nothing in the signature, which takes only cul, lets a reader ask for anything else.

The data is not the limit. By the time the lists are built, lStory already holds every matching story, and the remainder is simply dropped. So paging needs no new query and no new service call; it only needs a skip value that depends on the request, plus a total so the view can tell whether there is anything further on.

I add an optional page argument that defaults to 1. Model binding fills it from the query string, and a C# call passing only cul still compiles and means page one. An address that already carries a page value, which this action ignores today, will now be honoured; that is the point of the feature, but it is a visible difference.

I considered giving each category its own page number. That would let a reader leaf through comics while the other lists stand still, but it means four parameters and four totals, and addresses that must carry all of them. One number for the whole page is easier to link to and to describe. The price is that a short category runs out before a long one. In that case its list is empty instead of repeating its last page, because repeated stories would look new to the reader. A category without matches already yields an empty list today, so the view most likely copes, though that should be checked.

The page count has to come from the longest of the four lists, otherwise the tail of that list would still be out of reach. That is why the sorted lists are kept whole first and sliced afterwards. The count is rounded up and never falls below 1, so a language with no stories still reports page 1 of 1.

Take a page size of 10, with 25 comics and 8 love stories. Under the present lines any request gives the 10 newest comics and all 8 love stories, and 15 comics stay hidden. Under the new lines a request without a page gives exactly that same result, with a page count of 3. With page=2 the comics are the eleventh to twentieth newest and the love list is empty. With page=3 the 5 oldest comics appear.

Out-of-range numbers are pulled to the nearest end: page=0 or page=-4 becomes 1, and page=99 in that example becomes 3. The clamp has to happen before the skip is computed. Multiplying an enormous page number by the page size could overflow into a negative skip, and Skip treats a negative value as zero, which would quietly show the first page under a wrong number. The arithmetic also assumes DefaultPageSize is a positive int, which it probably is, since it is already passed to Take.

ViewBag.url needs attention as well, since it would otherwise describe page three with the address of page one. For page one it stays exactly as it is; for later pages it gets the page number as a query value. It uses the clamped number, so a request for page 99 reports the address of the page actually shown. The header comment and the comment about the shared 14 and 15 list both describe only the first slice, so they have to change too. The view will need previous and next links built on the two new ViewBag values; until it has them, later pages open only by typing the address.

A test should pin that a call without a page yields the same four lists and address as now, and that consecutive pages of one category neither overlap nor skip an Id. It should also cover a category whose size is an exact multiple of the page size, where 20 stories at 10 per page must give 2 pages and not 3. The remaining cases are the clamp at both ends, the empty list for a category that has run out, and the no-stories case reporting one page.

@@ -1,8 +1,9 @@
 /*
  * Builds the story page. The full story list is shared across requests under the cache key "News"
  * and loaded only on a miss. It is then filtered to active stories in the session's language and
- * split by category into four newest-first lists. These go into ViewBag along with localized
- * title, description and keywords.
+ * split by category into four newest-first lists, and the requested page of each goes into
+ * ViewBag along with the page number, the page count and the localized title, description and
+ * keywords.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
 
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> Story(string cul)
+        // page counts from 1 and applies to all four lists; a value out of range is moved to the
+        // nearest existing page.
+        public async Task<ActionResult> Story(string cul, int page = 1)
         {
             try
             {
@@ -46,19 +49,37 @@
                 lStory = lStory.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).ToList();
 
                 //comic
-                ViewBag.ComicStory = lStory.Where(p => p.CategoryId == 13).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                List<RelaxStoryDataContract> lComic = lStory.Where(p => p.CategoryId == 13).OrderByDescending(o => o.Id).ToList();
 
-                ViewBag.LoveStory = lStory.Where(p => p.CategoryId == 11).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                List<RelaxStoryDataContract> lLove = lStory.Where(p => p.CategoryId == 11).OrderByDescending(o => o.Id).ToList();
 
-                ViewBag.ShortStory = lStory.Where(p => p.CategoryId == 12).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                List<RelaxStoryDataContract> lShort = lStory.Where(p => p.CategoryId == 12).OrderByDescending(o => o.Id).ToList();
 
-                // Categories 14 and 15 share one list. Like the others, it keeps the
-                // DefaultPageSize highest Ids: with a page size of 10 and 25 matches, the 10
-                // newest remain.
-                ViewBag.VovaAndGhost = lStory.Where(p => (p.CategoryId == 14 || p.CategoryId == 15)).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                // Categories 14 and 15 share one list.
+                List<RelaxStoryDataContract> lVova = lStory.Where(p => (p.CategoryId == 14 || p.CategoryId == 15)).OrderByDescending(o => o.Id).ToList();
+
+                // One page number moves all four lists, so the longest decides the page count.
+                int longest = Math.Max(Math.Max(lComic.Count, lLove.Count), Math.Max(lShort.Count, lVova.Count));
+                int pageCount = Math.Max(1, (longest + DefaultPageSize - 1) / DefaultPageSize);
+                page = Math.Min(Math.Max(page, 1), pageCount);
+                ViewBag.StoryPage = page;
+                ViewBag.StoryPageCount = pageCount;
+
+                // With a page size of 10 and 25 matches, page 1 holds the 10 newest and page 3 the
+                // 5 oldest. A list that ends before the requested page is empty.
+                ViewBag.ComicStory = GetStoryPage(lComic, page);
+                ViewBag.LoveStory = GetStoryPage(lLove, page);
+                ViewBag.ShortStory = GetStoryPage(lShort, page);
+                ViewBag.VovaAndGhost = GetStoryPage(lVova, page);
 
 
                 ViewBag.url = "http://stories.example/Home/Story/" + cul;
+
+                // Page 1 keeps the plain address; every later page has its own.
+                if (page > 1)
+                {
+                    ViewBag.url = ViewBag.url + "?page=" + page;
+                }
 
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
@@ -70,6 +91,12 @@
             return View();
         }
 
+        // Cuts one page out of a sorted list; page counts from 1 and must already be in range.
+        private List<RelaxStoryDataContract> GetStoryPage(List<RelaxStoryDataContract> stories, int page)
+        {
+            return stories.Skip((page - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+        }
+
 
     }
 }
